DateDiff measures months and years with average lengths, so 1 January 2023 to 1 January 2024 is slightly under one year, and rounding down gives an age or term one short. Adding a month as average days lands on odd dates and times.

Differences in months and years should follow the calendar, with a partial month as a share of that month. Forms also need DateAddPart(amount, unit, date, kind), which adds an amount in any supported unit, with calendar months and years. Weekend-excluding differences, other units, AdjustDatePartToDays, DateAdd and results for missing dates must stay as they are.

DateDiff takes end minus start in days and divides by AdjustDatePartToDays(1, unit). For weeks, hours, minutes and seconds that is right, because those units have one fixed size. For months and years the divisor is an average: 365.25 / 12 = 30.4375 days for a month and 365.25 for a year. No real month is 30.4375 days long and no real year is 365.25, so the answer is nearly always a little off.

The error matters most at anniversaries. From 2023-01-01 (day 19358) to 2024-01-01 (day 19723) there are 365 days, and 365 / 365.25 is about 0.9993. A form that rounds down to get completed years gets 0 on the very day the year is complete. Across a leap year the error goes the other way: 366 / 365.25 is about 1.002. Under the new counting both spans are twelve whole months, and 12 / 12 is exactly 1.

Adding has the same weakness seen from the other side. DateAdd only accepts days, so the way to add a month with what exists is to pass AdjustDatePartToDays(1, "month"), which is 30.4375. From 2023-01-31 that lands on 2023-03-02 at 10:30, skipping February and inventing a time of day. What a person expects is 2023-02-28, which is what DateTime.AddMonths gives by clamping to the last day of the shorter month.

I could try to make AdjustDatePartToDays itself smarter, but it receives only an amount and a unit. Without a date there is no way to know which month is meant, so an average is the only honest answer it can give. Its results therefore stay, and only its comment needs to say that the sizes are averages. The calendar work belongs where a date is present, in DateDiff and in the new adding method.

I also prefer a separately named method to another overload of DateAdd. Expression functions are sometimes bound by name through reflection, and a second DateAdd could make such a lookup ambiguous; I don't know that this happens here, but a new name costs nothing. DateAddPart takes the amount, the unit, the date and the same kind argument, where "date" drops the time after adding. For fixed-size units it simply hands over to DateAdd with the converted amount, so the two can't drift apart.

Both directions need one definition of a partial month, otherwise adding what DateDiff reports would not lead back to the end date. I define it by stepping from the start date: the whole months go first, and the remainder is a share of the stretch between that point and the start moved by one more month. From 2023-01-01 to 2023-01-16 that is 15 / 31, about 0.484, where the average divisor gives 15 / 30.4375, about 0.493.

It is important that every step starts from the original date and not from the previous step. Moving 31 January by one month gives 28 February, and moving that result by another month would give 28 March, whereas moving the original by two gives 31 March. So MonthLength takes the original date and a month count. With that, 1.5 months from 2023-01-31 is 28 February plus half of 31 days, which is 15 March at 12:00.

For the difference, the whole count comes from the year and month numbers, and drops by one if the start moved that far is past the end. From 2023-01-31 to 2023-02-28 the count is 1, the moved start is exactly the end, and the result is 1; today it is 28 / 30.4375, about 0.92. The time of day takes part in the comparison too, so a start at noon and an end at midnight a month later is a little less than one.

When the end is earlier than the start, I swap the two and negate. That keeps the present property that exchanging the arguments only changes the sign. Negative amounts in DateAddPart go through Math.Floor, so half a month back from 2023-03-31 is one month back to 28 February and then half of the 31 days forward, again 15 March at 12:00. The remainder is always non-negative, which keeps the arithmetic the same in both directions.

Missing dates need care. NA is double.NaN, and today DateDiff lets it flow through the subtraction and the division, so the answer is NaN. Turning NaN into a DateTime would not be so harmless. I therefore take the calendar path only if both counts lie in the range DateTime can hold, from -719162 for 0001-01-01 up to but not including 2932897 for 10000-01-01. NaN fails both comparisons, and infinities and oversized counts fail one, so all of them keep the present division.

The upper end of that range has one more trap. 9999-12-31 is a popular way to say "never ends", and measuring the month after a December in that year would ask for January of the year 10000, which throws. From any day in December to the same day in January is always 31 days, since both months have 31, so MonthLength can answer 31 for December without constructing the January date.

Differences that leave weekends out are a separate matter. There the count is of weekdays, and dividing it by a calendar month has no obvious meaning: it would need a decision about how many working days a month has. I leave those results alone, which means months and years with excludeWeekends still divide by the average size, and I say so in the comment beside the division so that nobody takes it for an oversight.

The visible change is in the values DateDiff returns for the month and year spellings, "mo", "month", "months", "y", "year" and "years". That is the purpose, but any expression that compares such a result with a threshold tuned to the average will see a slightly different number, and that still has to be checked in existing forms. The short "m" remains minutes in both methods, since only those six spellings count as calendar units.

Tests should pin the anniversaries across a common and a leap year at exactly 1, the end-of-January clamp in both directions, and a sign flip for swapped arguments. They should also pin NaN in and NaN out, an end of 9999-12-31 that does not throw, unchanged results for weeks and for months with weekends excluded, and a few fractional month spans where adding the measured difference returns to the end date within a small tolerance.

@@ -2,8 +2,9 @@
  * Converts between dates and day counts since the Unix epoch in UTC. Counts are held as doubles
  * whose fraction is the time of day. Normalize turns doubles, DateTime values or text into days,
  * returning NA when text fails to parse. FormatDate, DateAdd and the conversion methods turn day
- * counts back into DateTime values or text. DateDiff uses AdjustDatePartToDays to express a day
- * difference in other units.
+ * counts back into DateTime values or text. DateAddPart adds an amount in a named unit. Months
+ * and years follow the calendar there and in DateDiff, except when DateDiff leaves weekends out.
+ * AdjustDatePartToDays gives every unit a fixed size in days and serves the remaining cases.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,23 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The range of DateTime in days: 0001-01-01 is the first day, 10000-01-01 is just past it.
+        /// </summary>
+        private const double FirstCalendarDay = -719162;
+        private const double EndOfCalendar = 2932897;
+
         private static double ToDays(DateTime d)
         {
             // Subtraction ignores Kind, so a Local or Unspecified value is counted as if it were
             // UTC. Example: 1970-01-02 12:00 gives 1.5.
             return (d - Epoch).TotalDays;
+        }
+
+        private static bool IsCalendarDay(double days)
+        {
+            // NaN, the value of NA, fails both comparisons.
+            return days >= FirstCalendarDay && days < EndOfCalendar;
         }
 
         private static DateTime FromDays(double days)
@@ -75,8 +88,9 @@
         {
             switch (unit)
             {
-                // "m" means minutes and "mo" months. A month is 365.25 / 12 = 30.4375 days. An
-                // unknown unit counts as days.
+                // "m" means minutes and "mo" months. No date is known here, so months and years
+                // have their average size: a month is 365.25 / 12 = 30.4375 days. An unknown unit
+                // counts as days.
                 case "w": case "week": case "weeks": return amount * 7;
                 case "h": case "hour": case "hours": return amount / 24;
                 case "m": case "min": case "minute": case "minutes": return amount / 1440;
@@ -87,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Calendar months in one unit; 0 for units with a fixed size in days.
+        /// </summary>
+        private static int MonthsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "y": case "year": case "years": return 12;
+                case "mo": case "month": case "months": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Days between d moved by the given months and d moved by one month more.
+        /// </summary>
+        private static double MonthLength(DateTime d, int months)
+        {
+            DateTime from = d.AddMonths(months);
+            // December to January is always 31 days. Not asking for that January keeps dates in
+            // December 9999 usable.
+            return from.Month == 12 ? 31 : (d.AddMonths(months + 1) - from).TotalDays;
+        }
+
         public static DateTime DateAdd(double days, double date, string kind)
         {
             DateTime d = FromDays(date).AddDays(days);
@@ -94,6 +132,25 @@
             return kind == "date" ? d.Date : d;
         }
 
+        /// <summary>
+        /// Adds an amount in the given unit; months and years follow the calendar.
+        /// </summary>
+        public static DateTime DateAddPart(double amount, string unit, double date, string kind)
+        {
+            int unitMonths = MonthsPerUnit(unit);
+            if (unitMonths == 0)
+                return DateAdd(AdjustDatePartToDays(amount, unit), date, kind);
+            // Whole months first, then the rest as a share of the month that follows. Example:
+            // 2023-01-31 plus 1 month gives 2023-02-28.
+            double months = amount * unitMonths;
+            int whole = (int)Math.Floor(months);
+            DateTime start = FromDays(date);
+            DateTime d = start.AddMonths(whole);
+            if (months != whole)
+                d = d.AddDays(MonthLength(start, whole) * (months - whole));
+            return kind == "date" ? d.Date : d;
+        }
+
         public static DateTime ToLocalDateTime(double days, int offsetMinutes)
         {
             // ToLocalTime uses the machine's time zone before the offset is added.
@@ -106,10 +163,31 @@
         }
 
         /// <summary>
-        /// end minus start in the unit asked for; weekends can be left out of day counts.
+        /// Calendar months from start to end, a partial month counting as its share of that month.
+        /// </summary>
+        private static double MonthsBetween(double start, double end)
+        {
+            if (end < start)
+                return -MonthsBetween(end, start);
+            DateTime a = FromDays(start);
+            DateTime b = FromDays(end);
+            int whole = (b.Year - a.Year) * 12 + b.Month - a.Month;
+            // The last month is not complete when its day or time is still ahead.
+            if (a.AddMonths(whole) > b) whole--;
+            return whole + (b - a.AddMonths(whole)).TotalDays / MonthLength(a, whole);
+        }
+
+        /// <summary>
+        /// end minus start in the unit asked for; weekends can be left out of day counts. Months
+        /// and years follow the calendar unless weekends are left out.
         /// </summary>
         public static double DateDiff(double start, double end, string unit, bool excludeWeekends)
         {
+            // NA and counts beyond the range of DateTime have no calendar month and are divided
+            // below instead.
+            int unitMonths = MonthsPerUnit(unit);
+            if (unitMonths > 0 && !excludeWeekends && IsCalendarDay(start) && IsCalendarDay(end))
+                return MonthsBetween(start, end) / unitMonths;
             double days = end - start;
             if (excludeWeekends)
             {
@@ -122,7 +200,8 @@
                     if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) count++;
                 days = end >= start ? count : -count;
             }
-            // Divides by the unit's size in days: 14 days gives 2 in "w" and 336 in "h".
+            // Divides by the unit's size in days: 14 days gives 2 in "w" and 336 in "h". Weekday
+            // counts in months or years are divided by the average size.
             return days / AdjustDatePartToDays(1, unit);
         }
 
